A drug promotion accepts any integer as its percentage. Creating one with -5 or 250, or assigning such a value afterwards, succeeds silently, and the meaningless figure travels on until someone notices it in a listing or a total. A percentage outside 0 to 100 should be refused with an argument error at the moment it is supplied, both on construction from explicit values and on later assignment, and a refused assignment must leave the promotion as it was. Promotions already stored with a bad figure must still load, so they can be found and corrected.

The percentage of a promotion is a plain int, and nothing that writes it looks at the number. The three-argument constructor copies `_percentage` straight into the field, and the `Percentage` setter does the same with `value`. The type therefore promises a percentage but holds any integer at all, and a slip such as a missing decimal separator or a stray minus sign becomes an apparently valid promotion.

Two inputs show the difference. Today `new DrugPromotion(12, 7, 250)` returns an object whose `Percentage` reads 250, and setting `Percentage` to -5 on an object holding 40 leaves it reading -5. With the check in place, the constructor call throws `ArgumentOutOfRangeException`, and so does the assignment, after which the object still reads 40. Passing 40 to either behaves exactly as it does now.

I want one rule shared by both entry points, so I put it in a small private static method that returns the value when it is acceptable and throws when it is not. Returning the value lets each caller stay a single assignment, and because the method runs before the assignment takes place, a rejected value never reaches the field. Clamping to the nearest bound would be the other obvious route, but turning 250 into 100 hides the mistake and stores a figure nobody entered, which is hardly better than storing the wrong one.

The constructor that takes a `DataRow` is the place where I deliberately do not apply the rule. Since nothing has checked the figure so far, saved rows may well contain values outside the range. The service that lists the promotions of an activity converts a whole table through `DataToInstances`, so throwing for one bad row would probably make the entire list unavailable, including the row somebody needs to fix. That constructor keeps its direct cast, and I leave a comment there so the omission reads as a decision and not as an oversight.

Both bounds are inclusive. Zero is a legitimate share for a drug that is attached to an activity without weight yet, and 100 is the natural figure when one drug takes all of it. The comparison is therefore strictly below the minimum or strictly above the maximum, so -1 and 101 are the first values refused. I keep the two limits as private constants, which the error text also uses, so the message cannot drift away from the rule.

The visible change for callers is the new exception, and only for figures that make no sense as a percentage. Its parameter name follows the entry point: `_percentage` from the constructor and `value` from the setter, with the offending number carried along as the actual value. Any form that passes user input directly into this class may now have to handle the exception or check the number first; that still has to be looked at. Code that copies a badly stored figure from a loaded promotion into another one through the setter will also be refused, which I consider correct, because that is a fresh write of a bad value.

Some things stay outside this. The `percentage` field is protected, so a derived class can still write to it directly; narrowing its access could break such a class, so I leave it alone. I also do not try to check that the promotions of one activity add up to 100, because a single promotion knows nothing of its siblings and that rule, if it exists, belongs wherever the set is handled.

A test should pin down the edges through both the constructor and the setter: 0 and 100 accepted, -1 and 101 refused with `ArgumentOutOfRangeException`. It should also confirm that after a refused assignment the earlier percentage is still there, and that a row whose `Percentage` column holds 250 loads and reports 250. That last case matters most, since a later tidy-up could easily route the row constructor through the same check.

@@ -10,6 +10,10 @@
     /// </summary>
     public class DrugPromotion
     {
+        // Limits of a valid percentage, both inclusive.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         protected int eventId;
         protected int drugId;
         protected int percentage; 
@@ -25,6 +29,9 @@
             // row must carry these exact column names with non-null values.
             eventId = (int)row["id_Activity"];
             drugId = (int)row["id_Drug"];
+
+            // The stored percentage is taken as it is, without the range check, so that a row
+            // saved with a bad value can still be listed and corrected.
             percentage = (int)row["Percentage"];
 
             // Only this constructor sets the key; the other constructors leave PrimaryKey at its
@@ -37,12 +44,33 @@
         /// </summary>
         /// <param name="_id_Activity"></param>
         /// <param name="_idDrug"></param>
-        /// <param name="_percentage"></param>
+        /// <param name="_percentage">Value from 0 to 100, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 0 or above 100.
+        /// </exception>
         public DrugPromotion(int _id_Activity, int _idDrug, int _percentage)
         {
             eventId = _id_Activity;
             drugId = _idDrug;
-            percentage = _percentage;
+            percentage = CheckPercentage(_percentage, "_percentage");
+        }
+
+        /// <summary>
+        /// Returns the given percentage if it is valid and throws otherwise.
+        /// </summary>
+        /// <param name="candidate">Percentage to check.</param>
+        /// <param name="parameterName">Parameter name reported in the exception.</param>
+        /// <returns>The same percentage, unchanged.</returns>
+        private static int CheckPercentage(int candidate, string parameterName)
+        {
+            if (candidate < MinPercentage || candidate > MaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    candidate,
+                    string.Format("The percentage must be between {0} and {1}.", MinPercentage, MaxPercentage));
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -107,10 +135,16 @@
         /// <summary>
         /// Gets or sets the percentage. 
         /// </summary>
+        /// <remarks>
+        /// An instance built from a row may return a stored value outside the valid range.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100. The current percentage is kept.
+        /// </exception>
         public int Percentage
         {
             get { return this.percentage; }
-            set { this.percentage = value; }
+            set { this.percentage = CheckPercentage(value, "value"); }
         } 
     }
 }
